Online happiness decrease goes wrong when the throne room grade changes. All the time since the last decrease is measured with the new grade's interval, even if it was spent at the old grade. A grade with decreasing switched off is the worst case: the decrease time stands still there, so moving to a grade that does decrease can wipe out the player's happiness at once.

Time should be charged at the rate of the grade it was spent at, and a new interval should start counting from the moment it takes effect. The server should learn that new decrease time, except during the main tutorial. Behaviour at an unchanged grade must stay as it is.

UpdateDecreasing asks GetHappinessSettings for the entry that matches the throne room grade right now, takes its OnlineDecrease, and divides everything since _lastDecreaseTime by that interval. Nothing remembers which interval was in force while the time was passing. As long as the grade stays put this is right, because the elapsed time and the interval belong together. Once the grade moves, time spent under one rule is billed under another.

The zero interval makes this much worse. When interval.Time is 0 the method returns before it touches _lastDecreaseTime, so the clock freezes for as long as the player stays at that grade. Say the decrease time is 10000, the grade has Time 0, and the upgrade to Time 60 and Value 2 is seen at server time 13600. The present lines compute 3600 / 60 = 60 decreases and subtract 120 in one step, so a value of 90 with a minimum of 0 drops straight to 0. With the new lines nothing is subtracted, the clock becomes 13600, and the first drop, from 90 to 88, comes at 13660.

The same fault shows in a milder form between two non-zero intervals. With Time 600 and 500 units elapsed, no decrease is due. If the next update finds Time 60 and Value 2, the present code takes 500 / 60 = 8 decreases, or 16 points, for time that had not yet earned a single one. Afterwards the old interval is applied first, still yields nothing, and counting begins again from that update.

The smallest fix would be to push the clock to the current time inside the Time 0 branch. That cures the freeze but leaves the second case alone, since there the clock is not frozen; it is only read with the wrong divisor. Remembering the settings entry used by the previous update covers both with one rule: settle the elapsed time with the previous entry, then, if the interval differs, restart the clock. I keep the whole entry instead of just the interval so that the amount is the old one too. This means that if two grades share an interval but differ in Value, an interval that completes by the update that notices the change is charged at the old amount, and the clock carries on without a restart.

Restarting forgives the unfinished part of the old interval. Going from Time 60 with 50 units pending to Time 600, the next drop comes 600 units after the change and not 550. I could scale the remainder proportionally, but that adds rounding for less than one old interval and is harder to explain. The loss is small and always in the player's favour. The restart only happens when server time is ahead of the clock, so _lastDecreaseTime still never moves backwards.

The first update after Init has no previous entry, so it uses the current one and counts from the supplied decrease time exactly as today. Init also clears the remembered entry, because a fresh decrease time should not be settled with an entry from before it. One thing still has to be checked: that the throne room grade is already known at that first update. If it were briefly reported as a grade without decreasing, the correction to the real one would count as a change and restart the clock.

The server needs the restarted time as well. Otherwise it probably keeps the older one and could hand it back at the next start, which would bring the backlog back. I send it through the same ClientHappinessStateCommand with the value as it stands, and only when changeHappiness is true, so the tutorial stays as quiet as it is now while its clock moves on. The reason string is new; I take it to be descriptive text, which is worth confirming on the receiving side. BaseLocation constructs the manager without arguments, and that keeps working.

Tests should pin down the switch from Time 0 to Time 60, the switch from 600 to 60 with 500 pending, and a change seen after whole old intervals have passed, where those are charged at the old amount. They should also hold the steady case: at Time 60 and Value 2, 150 elapsed units still cost 4 points and move the clock by 120. A change during the tutorial should move the clock without altering the value or sending anything.

@@ -3,7 +3,8 @@
  * raises it on game events and reports each change to the server. Init sets the starting value and
  * decrease time and enables the manager; until then UpdateGameTime, DeltaCurrent, Increase and
  * SetCurrentValue do nothing. UpdateGameTime applies online decreases whose interval and amount
- * come from the settings entry for the current throne room grade. While the main tutorial runs,
+ * come from the settings entry for the throne room grade at which the time was spent; when a grade
+ * change brings a new interval, counting starts afresh. While the main tutorial runs,
  * the decrease clock still advances but the value is left alone. The current value picks a scale
  * grade, which supplies the icon, color, default equipment and bonus coefficients.
  */
@@ -25,10 +26,15 @@
         private readonly Happiness _settings = DataHelper.GetHappiness();
         private int _currentValue;
         /// <summary>
-        /// Server time up to which decreases have been applied; it only ever moves forward in whole
-        /// intervals.
+        /// Server time up to which decreases have been applied; it only ever moves forward, in whole
+        /// intervals, or to the current time when the decrease interval changes.
         /// </summary>
         private int _lastDecreaseTime;
+        /// <summary>
+        /// Settings entry in force at the previous update, null before the first one. The time
+        /// elapsed since then is charged at its rate.
+        /// </summary>
+        private HappinessByThroneLevel _decreaseSettings;
 
         private bool _enable;
 
@@ -71,6 +77,7 @@
         {
             _currentValue = happiness;
             _lastDecreaseTime = lastDecreaseTime;
+            _decreaseSettings = null;
 
             Main.Instance.Session.Features._onFeatureChanged += OnFeaturesChanges;
 
@@ -139,15 +146,38 @@
         }
 
         /// <summary>
+        /// Charges the elapsed time at the rate of the settings it was spent under, then switches to
+        /// the settings of the current throne room grade. If that changes the interval, the decrease
+        /// time restarts from now, so time spent at the old grade, including one with decreasing
+        /// turned off, is never counted in the new interval.
+        /// </summary>
+        private void UpdateDecreasing(bool changeHappiness)
+        {
+            HappinessByThroneLevel settings = GetHappinessSettings();
+            HappinessByThroneLevel previous = _decreaseSettings ?? settings;
+            _decreaseSettings = settings;
+
+            ApplyDecreases(previous, changeHappiness);
+
+            if (settings.OnlineDecrease.Time == previous.OnlineDecrease.Time || GameTime.ServerTime <= _lastDecreaseTime)
+                return;
+
+            _lastDecreaseTime = GameTime.ServerTime;
+
+            if (changeHappiness)
+                ServerInteraction.ClientHappinessStateCommand.Send(_currentValue, _lastDecreaseTime, "DECREASE INTERVAL CHANGED");
+        }
+
+        /// <summary>
         /// Applies every whole interval elapsed since the last decrease in one step. With interval
         /// Time 60 and Value 2, 150 elapsed units give 2 decreases: the value drops by 4 but not
         /// below min, and the decrease time moves forward 120, so the leftover 30 counts next time.
         /// A Time of 0 turns decreasing off. The server gets the advanced decrease time, not the
         /// current time.
         /// </summary>
-        private void UpdateDecreasing(bool changeHappiness)
-        {
-            IntervalValue interval = GetHappinessSettings().OnlineDecrease;
+        private void ApplyDecreases(HappinessByThroneLevel settings, bool changeHappiness)
+        {
+            IntervalValue interval = settings.OnlineDecrease;
             if (interval.Time == 0)
                 return;
 
